The formatter's C++ vocabulary stops at older compilers. Words such as constexpr, nullptr, co_await, export and the spelled-out operators, and compiler words like __forceinline or __restrict, get no keyword id and cannot be told from ordinary names. char8_t and __int128 do not count as types, the three-way comparison is read as two operators, and #elifdef and #elifndef are unknown directives. All of these should be recognised, with the two new directives treated as #elif. Existing ids and spellings must keep their values, and contextual words such as final and override should stay ordinary names.

The formatter can only make decisions about words it can identify, and it identifies them through the static tables in Token. A spelling that has an entry in cppKeyWordData gets a numeric id, and a spelling without one has nothing to match. The table ends its character types at char32_t and then moves on to BOOL and boolean, so it covers one small part of C++11 and nothing after it. Everything else a current code base writes, from nullptr to requires, is just another name.

That matters because the passes after the tokenizer switch on these ids. CppFormatterImpl has cases for words such as CATCH, CASE, CONST and ELSE, and it loops over the type list up to CPP_TYPES. A word with no id cannot take part in any of that, even if someone wants to give it a rule later. The first step is therefore the vocabulary itself, and it belongs in this class rather than in string comparisons scattered through the formatter.

The three-way comparison is a different and more serious failure. The tokenizer walks CppData up to CPP_DATA_LEN, and the table's own comment describes a scan that takes the first match. At the text <=> the entries for << and >> do not apply, the entry for <= does, and the remaining > becomes a token of its own. So a <=> b arrives as an operator <= followed by an operator >, and if the formatter puts spaces around binary operators, the result probably no longer compiles. With an entry for <=> placed ahead of <=, the same text gives one OPERATOR token.

The position of that entry is the whole point. If I appended it at the end of the operators, <= would still win and nothing would change. Placing it directly before <= follows the rule the table already states for >>>= and its shorter relatives, and I add this case to that comment because it is an easy one to break when sorting the list.

For the ids I append a block from 275 to 312 after WORD1, which is 274. Slotting the words into the alphabetical run would read more nicely, but it would renumber everything behind each insertion. These are public constants, and C# copies constant values into the code that uses them, so a shifted number is a quiet way to break a separately built consumer. The block stays well below the directive ids that begin at 501, so the separation described at the top of the class still holds. That comment gives 274 as the upper end, so it has to be corrected too.

I group the new ids by origin: C++11 words, C++20 words, export, the alternative operator spellings, and compiler words. The names follow the existing habit of ending double-underscore variants in 2, as in THREAD2 or INLINE2, which gives FORCEINLINE2 and VECTORCALL2. The exception is __INT128, which should look like its neighbour __INT64. Three further spellings, __alignof__, __inline__ and __restrict__, reuse the id of the equivalent word, in the same way that "__published" already yields PUBLIC.

The spelled-out operators need a decision. It is tempting to put and, or and not into CppData, since they mean && and || and !. But that table holds literal text that is probably matched at the current position without looking for a word boundary, so an entry "and" could bite into a name like android. The keyword table compares complete words, so they go there. They get their own ids and are not turned into the symbolic operators; a rule for spacing around them can build on those ids.

I deliberately leave out final, override, import and module. They are only special in certain positions, and plenty of valid code uses them as variable or function names. The table has no notion of context, so an entry would mark every use as a keyword, and a method called import would be misread. I record this in the comment on the table, because their absence otherwise looks like an oversight.

The type list needs exactly two additions, CHAR8_T and __INT128. Take char8_t c: today the word has no entry, so it gets no id and is not a type. With the new lines it maps to 283 and 283 is in cppTypes, so it is on the same footing as char16_t and char32_t. I do not add constexpr, even though CONST is in that list. It is a specifier on a declaration rather than part of a type, and decltype and the other new words are not plain type names either.

For directives, preprocData knows elif but not the C++23 forms. I map elifdef and elifndef to D_ELIF instead of inventing ids. The formatter already compares against D_ELIF, and the tokenizer tests D_IF, D_IFDEF and D_IFNDEF separately from D_ELSE and D_ENDIF, so a new id would need handling in both places before it did any good. As an example, #elifdef FEATURE finds no name in the table now; afterwards it gives 502, the same as #elif defined(FEATURE). The D_OTHER entry stays last, in case something relies on its position.

Most loops over these tables use the length fields, which come from the arrays themselves, so they grow without further work. The comment that states the size of preprocData as 8 does not, and becomes 10. The comment about ids from 265 up is wrong even now, since BOOL1 is 266 and has the spelling "BOOL", and it would become far more wrong with a block of new ids above it. I restate it for the range 265 to 274 and name the ids in that range that do have a spelling.

There are a few edge cases. Older code can legally write a template argument that ends in operator<= directly followed by the closing >, and that text now reads as <=>. C++20 compilers read it the same way, so I accept it. C sources may use words like xor or concept as plain names; their text is untouched, but they now carry an id. If some pass treats every nonzero id as something that cannot be a function name, such a call could be spaced differently, and that still has to be checked.

I also need to confirm that no pass sizes an array by the old highest id. Switches are harmless, because an id without a case takes whatever path other unlisted keywords take, probably the same one as inline or mutable. The visible risk is mostly in words followed by a parenthesis, such as alignas, decltype, noexcept and static_assert, where the spacing for a keyword may not be the spacing for a call.

Tests should pin the tables directly. Every id from 275 to 312 should have at least one spelling, no id should be declared twice, and no spelling should appear twice in cppKeyWordData. The entry for <=> has to come before the one for <=. Through the tokenizer, a<=>b should give three tokens and a<=b should also give three, nullptr should carry 280, final should carry no id, and #elifdef should carry the same id as #elif. A formatting round trip over a small C++20 sample would then show whether any of the words followed by a parenthesis needs its own rule.

@@ -21,9 +21,10 @@
 		public const int NONE = 0;
 
 		/// <summary>
-		/// Keyword ids run from 101 to 274. Preprocessor directive ids sit in a separate 501–513
-		/// band with 599 as a catch-all, and the DW_ pair uses 551–552, so the three groups never
-		/// collide.
+		/// Keyword ids run from 101 to 312. The block from 275 up is appended after the original
+		/// range instead of being sorted into it, so that no existing number moves; further words
+		/// should continue from 313. Preprocessor directive ids sit in a separate 501–513 band with
+		/// 599 as a catch-all, and the DW_ pair uses 551–552, so the three groups never collide.
 		/// </summary>
 		public const int ABSTRACT = 101;
 		public const int ASM = 102;
@@ -191,9 +192,9 @@
 		public const int CHAR32_T = 264;
 
 		/// <summary>
-		/// The ids from 265 up, along with ABSTRACT, EXTENDS, IMPLEMENTS and the other ids absent
-		/// from cppKeyWordData, have no spelling in that table, so a match against its text can
-		/// never produce them.
+		/// Of the ids from 265 to 274, only BOOL1, TCHAR and _TCHAR have a spelling in
+		/// cppKeyWordData. The others, along with ABSTRACT, EXTENDS, IMPLEMENTS and the other ids
+		/// absent from that table, can never be produced by a match against its text.
 		/// </summary>
 		public const int PUBLISHED = 265;
 		public const int BOOL1 = 266;
@@ -205,6 +206,70 @@
 		public const int VARIANT = 272;
 		public const int WORD = 273;
 		public const int WORD1 = 274;
+
+		/// <summary>
+		/// Words reserved since C++11. CHAR16_T and CHAR32_T belong to the same standard but have
+		/// their ids in the original range.
+		/// </summary>
+		public const int ALIGNAS = 275;
+		public const int ALIGNOF = 276;
+		public const int CONSTEXPR = 277;
+		public const int DECLTYPE = 278;
+		public const int NOEXCEPT = 279;
+		public const int NULLPTR = 280;
+		public const int STATIC_ASSERT = 281;
+		public const int THREAD_LOCAL = 282;
+
+		/// <summary>
+		/// Words reserved since C++20.
+		/// </summary>
+		public const int CHAR8_T = 283;
+		public const int CO_AWAIT = 284;
+		public const int CO_RETURN = 285;
+		public const int CO_YIELD = 286;
+		public const int CONCEPT = 287;
+		public const int CONSTEVAL = 288;
+		public const int CONSTINIT = 289;
+		public const int REQUIRES = 290;
+
+		/// <summary>
+		/// The standard word "export", used by modules. EXPORT1 and EXPORT2 are the compiler
+		/// specific spellings with leading underscores.
+		/// </summary>
+		public const int EXPORT = 291;
+
+		/// <summary>
+		/// Alternative spellings of operators. They are words, so they are identified through
+		/// cppKeyWordData and not through CppData; an entry such as "and" in CppData could match
+		/// the beginning of a longer name.
+		/// </summary>
+		public const int AND = 292;
+		public const int AND_EQ = 293;
+		public const int BITAND = 294;
+		public const int BITOR = 295;
+		public const int COMPL = 296;
+		public const int NOT = 297;
+		public const int NOT_EQ = 298;
+		public const int OR = 299;
+		public const int OR_EQ = 300;
+		public const int XOR = 301;
+		public const int XOR_EQ = 302;
+
+		/// <summary>
+		/// Words reserved by common compilers. As with THREAD2 or INLINE2, the suffix 2 stands for
+		/// a spelling with two leading underscores; __INT128 follows __INT64 instead.
+		/// </summary>
+		public const int ALIGNOF2 = 303;
+		public const int ATTRIBUTE2 = 304;
+		public const int CLRCALL2 = 305;
+		public const int FORCEINLINE2 = 306;
+		public const int __INT128 = 307;
+		public const int RESTRICT2 = 308;
+		public const int THISCALL2 = 309;
+		public const int UNALIGNED2 = 310;
+		public const int UUIDOF2 = 311;
+		public const int VECTORCALL2 = 312;
+
 		/// <summary>
 		/// The W_ aliases reuse existing ids rather than adding new numbers. W_NONE equals NONE
 		/// (0), and W_SIGNAL equals PUBLISHED (265), not PUBLIC.
@@ -397,6 +462,8 @@
 		/// Longer spellings come before shorter ones that share a prefix, so a scan that takes the
 		/// first match finds the longest token. For example, "&gt;&gt;&gt;=" comes before
 		/// "&gt;&gt;&gt;", "&gt;&gt;=" and "&gt;&gt;", and "-&gt;*" comes before "-&gt;" and ".".
+		/// Likewise "&lt;=&gt;" must stay ahead of "&lt;=", otherwise a three-way comparison falls
+		/// apart into "&lt;=" and "&gt;".
 		/// ":" appears twice, first as COLON and later as OPERATOR, so a first-match scan returns
 		/// COLON.
 		/// </summary>
@@ -426,6 +493,7 @@
 			new TypeTable(TokenType.OPERATOR, ">>="),
 			new TypeTable(TokenType.OPERATOR, "<<"),
 			new TypeTable(TokenType.OPERATOR, ">>"),
+			new TypeTable(TokenType.OPERATOR, "<=>"),
 			new TypeTable(TokenType.OPERATOR, "<="),
 			new TypeTable(TokenType.OPERATOR, ">="),
 			new TypeTable(TokenType.OPERATOR, "=="),
@@ -466,6 +534,9 @@
 		/// Maps spellings to keyword ids. Several spellings share one id: "__published" yields
 		/// PUBLIC, and "CHAR" yields the same CHAR id as "char". Matching is by exact text, so case
 		/// matters everywhere else; for example, "BOOL" maps to BOOL1 while "bool" maps to BOOL.
+		/// Words that are special only in certain positions, namely "final", "override", "import"
+		/// and "module", are left out on purpose: the table knows no context, and valid code uses
+		/// them as ordinary names.
 		/// </summary>
 		public static readonly Table[] cppKeyWordData =
 		{
@@ -616,6 +687,57 @@
 			new Table(CHAR16_T, "char16_t"),
 			new Table(CHAR32_T, "char32_t"),
 
+			// C++11
+			new Table(ALIGNAS, "alignas"),
+			new Table(ALIGNOF, "alignof"),
+			new Table(CONSTEXPR, "constexpr"),
+			new Table(DECLTYPE, "decltype"),
+			new Table(NOEXCEPT, "noexcept"),
+			new Table(NULLPTR, "nullptr"),
+			new Table(STATIC_ASSERT, "static_assert"),
+			new Table(THREAD_LOCAL, "thread_local"),
+
+			// C++20
+			new Table(CHAR8_T, "char8_t"),
+			new Table(CO_AWAIT, "co_await"),
+			new Table(CO_RETURN, "co_return"),
+			new Table(CO_YIELD, "co_yield"),
+			new Table(CONCEPT, "concept"),
+			new Table(CONSTEVAL, "consteval"),
+			new Table(CONSTINIT, "constinit"),
+			new Table(REQUIRES, "requires"),
+
+			new Table(EXPORT, "export"),
+
+			// alternative operator spellings
+			new Table(AND, "and"),
+			new Table(AND_EQ, "and_eq"),
+			new Table(BITAND, "bitand"),
+			new Table(BITOR, "bitor"),
+			new Table(COMPL, "compl"),
+			new Table(NOT, "not"),
+			new Table(NOT_EQ, "not_eq"),
+			new Table(OR, "or"),
+			new Table(OR_EQ, "or_eq"),
+			new Table(XOR, "xor"),
+			new Table(XOR_EQ, "xor_eq"),
+
+			// compiler specific words; spellings with trailing underscores share the id of the
+			// equivalent word
+			new Table(ALIGNOF2, "__alignof"),
+			new Table(ALIGNOF2, "__alignof__"),
+			new Table(ATTRIBUTE2, "__attribute__"),
+			new Table(CLRCALL2, "__clrcall"),
+			new Table(FORCEINLINE2, "__forceinline"),
+			new Table(INLINE2, "__inline__"),
+			new Table(__INT128, "__int128"),
+			new Table(RESTRICT2, "__restrict"),
+			new Table(RESTRICT2, "__restrict__"),
+			new Table(THISCALL2, "__thiscall"),
+			new Table(UNALIGNED2, "__unaligned"),
+			new Table(UUIDOF2, "__uuidof"),
+			new Table(VECTORCALL2, "__vectorcall"),
+
 			new Table(BOOL1, "BOOL"),
 			new Table(BOOLEAN, "boolean"),
 			new Table(BYTE, "byte"),
@@ -631,8 +753,9 @@
 
 		/// <summary>
 		/// Lists the keyword ids that count as type names. CONST is included, so a const qualifier
-		/// is grouped with the built-in types. BYTE1, INTEGER, VARIANT and WORD have no spelling in
-		/// cppKeyWordData.
+		/// is grouped with the built-in types. CONSTEXPR, CONSTEVAL and CONSTINIT are not: they
+		/// specify a declaration and are never part of a type. BYTE1, INTEGER, VARIANT, WORD and
+		/// WORD1 have no spelling in cppKeyWordData.
 		/// </summary>
 		public static readonly int[] cppTypes =
 		{
@@ -667,6 +790,8 @@
 			CHAR16_T,
 			CHAR32_T,
 			WORD1,
+			CHAR8_T,
+			__INT128,
 		};
 
 		public static readonly int CPP_TYPES = cppTypes.Length;
@@ -674,11 +799,15 @@
 		/// <summary>
 		/// Maps directive names, written without the leading '#', to their ids. Of the directive
 		/// ids defined above, D_DEFINE, D_ERROR, D_LINE, D_PRAGMA, D_UNDEF and D_WARN have no name
-		/// here, and the D_OTHER entry is spelled with its own constant name.
+		/// here, and the D_OTHER entry is spelled with its own constant name. The C++23 directives
+		/// "elifdef" and "elifndef" are shorthand for "elif" with a defined() test, so they share
+		/// D_ELIF and are handled wherever "elif" is.
 		/// </summary>
 		public static readonly Table[] preprocData =
 		{
 			new Table(D_ELIF, "elif"),
+			new Table(D_ELIF, "elifdef"),
+			new Table(D_ELIF, "elifndef"),
 			new Table(D_ELSE, "else"),
 			new Table(D_ENDIF, "endif"),
 			new Table(D_IF, "if"),
@@ -689,7 +818,7 @@
 		};
 
 		/// <summary>
-		/// Counts the entries in preprocData, which is 8.
+		/// Counts the entries in preprocData, which is 10.
 		/// </summary>
 		public static readonly int PREPROC_DATA_LEN = preprocData.Length;
 
